The combo box lookups over sm_acdynsql do not agree on the form of a code containing the full-width bar ｜. Most pickers leave an ASCII | in the combo, but the default fills keep ｜. The picker that takes a sender puts ｜ in both the item list and the sender's text. The same code can therefore compare as two different strings. Pickers and default fills should both deliver the code with |, including in any list they rebuild. The seven combo pickers also repeat one lookup and should share it. Descriptions, codes without bars, empty results and cancelled pickers must behave as now.

The seven combo pickers all do the same thing. Each builds a one-column request with code_class, calls sm_acdynsql, checks that the first block has rows, opens GetDropDownChoice beside the combo on colname[0] through colname[4], and ignores a result of -1. Only after that do they differ, in which controls take which columns. The part that matters in each method is a few assignments beneath a dozen lines of repeated setup.

The repetition has a cost beyond length. The rule that a full-width bar in a code becomes an ASCII one is written out separately in each method, as a second assignment that reads ComboBox.Text back and replaces the character. Where that line sits decides what it affects, and in one overload it sits in the wrong place. In the default fills it does not appear at all.

The misplaced one is the 下拉列表 overload taking a sender. It adds the raw column 1 value to ComboBox.Items, writes the same raw value to the sender's Text, and only then replaces bars in ComboBox.Text. By then the item already holds the full-width form. If the sender is some other control, its text is never touched by the replacement either.

Take a chosen row whose column 1 is "A｜B", with the sender being an editable combo. Today the list holds "A｜B" while the combo's text ends as "A|B", so the text no longer equals the only item on offer. If the sender is a separate text control, it stays at "A｜B". Under the new lines the code is converted once, before anything is written, so the item and the sender's text are both "A|B".

The default fills have the simpler form of the same fault. With a first row of "A｜B" and "Alpha", 初始默认值 leaves an editable combo at "A｜B" today, whereas picking that very row through 下拉列表 leaves "A|B". A form that later compares or submits the combo text probably treats those as different codes. After the change the default also ends as "A|B", and ListName still receives "Alpha".

The 初始默认值 overload with a sender also rebuilds the list to a single entry. There I convert first and use the converted string for both Items.Add and Text. Converting only the text would recreate the mismatch between list and text that I am removing from the picker.

For the shared part I want one private method that runs the lookup and the picker and reports whether a row was chosen, handing back the result block and the row number. No rows and a cancelled picker both come back as false, which suits the callers: in either case they write nothing and return 0. The rectangle is still computed only when there are rows, so an empty result opens nothing, as now.

I considered going further and letting the shared method fill the target controls from a list. The targets are not uniform, though: the EFLabelText overload writes EFEnterText, while the others write Text. A common signature would either need a cast to some base type I would have to check, or a delegate per target. Plain assignments in each overload are shorter and easier to read.

Writing a code into a combo gets its own small method, and I deliberately keep it in two steps: the raw value first, then the replaced text. A single assignment of the converted value looks tidier, but a combo restricted to its list matches Text against its items. If such a list holds the raw "A｜B", assigning only "A|B" finds nothing, and the selection stays where it was. Assigning the raw value first keeps today's behaviour for the pickers.

That choice has two consequences for the default fills that use this method. An editable combo may raise its text change event twice when the code contains a bar, just as the pickers already do. A combo limited to a list of raw codes will still select the raw item, because the converted text matches nothing there. Codes without a bar get the same string assigned twice, so the second assignment changes nothing.

In the sender picker I keep a final conversion of ComboBox.Text. When the sender is the combo, it has nothing left to do, because the code is already converted. When the sender is another control, the present code still normalises whatever text the combo holds, and I see no reason to withdraw that. The cast of sender also stays after the list has been rebuilt, so a sender that is not a control fails at the same point as before.

Public signatures do not move. Forms elsewhere in the program call the two-argument 下拉列表 with an SQL string and a combo and ignore the return value; they get the same combo text as today. Columns 2 to 5 go to the same controls in the same order, and descriptions are not converted, so a full-width bar in "甲｜乙" as a description stays put. Only the code column carries this rule today.

I limit this to combo boxes served by sm_acdynsql. Other lookups that write grid cells, or that read from another service, probably have their own expectations about the stored value, and those would need checking before applying the same rule. The fixed list of five columns is also unchanged; I am moving it to one place, not altering what the picker displays.

Tests should pin the bar handling at each kind of entry. A default fill with "A｜B" should leave "A|B" in an editable combo, and the sender variant should also leave exactly one item, "A|B". The sender picker should be checked with the combo as sender and with a separate control as sender. A plain code such as "A1" should come through unchanged everywhere, and an empty result or a choice of -1 should leave every control, including the item list, untouched. One picker with four text boxes is worth covering too, so that columns 2 to 5 are seen to land in order.

@@ -40,6 +40,47 @@
         /// code/name pair appears once.
         /// </summary>
         public static String  承运商代码="select carry_company_code as 承运商代码, carry_company_name as 承运商名称 from tsmdta1 group by carry_company_code, carry_company_name";
+        /// <summary>
+        /// Shared first half of the combo pickers: runs sm_acdynsql for code_class and, when rows
+        /// come back, opens the picker beside ComboBox. Returns true only when a row was chosen;
+        /// icnt is then its 1-based row in outBlock. An empty result and a picker closed without a
+        /// choice both return false with icnt at -1.
+        /// </summary>
+        private static bool 选取行(String code_class, EF.EFComboBox ComboBox, out EIInfo outBlock, out int icnt)
+        {
+            EIInfo inBlock = new EIInfo();
+            inBlock.SetColName(1, "code_class");
+            inBlock.SetColVal(1, "code_class", code_class);
+            outBlock = EITuxedo.CallService("sm_acdynsql", inBlock);
+            icnt = -1;
+            if (outBlock.blk_info[0].Row > 0)
+            {
+                // The picker is given the first five result column names, colname[0] through
+                // colname[4], and returns -1 when nothing is selected.
+                icnt = outBlock.GetDropDownChoice(EF.EFFunction.EFGetRectangle(ComboBox), 10, outBlock.blk_info[0].colname[0], outBlock.blk_info[0].colname[1], outBlock.blk_info[0].colname[2], outBlock.blk_info[0].colname[3], outBlock.blk_info[0].colname[4]);
+            }
+            return icnt != -1;
+        }
+
+        /// <summary>
+        /// Turns full-width vertical bars ｜ in a code into ASCII |.
+        /// </summary>
+        private static String 替换竖线(String code)
+        {
+            return code.Replace("｜", "|");
+        }
+
+        /// <summary>
+        /// Puts a code into the combo text with its bars normalised.
+        /// </summary>
+        private static void 写入代码(EF.EFComboBox ComboBox, String code)
+        {
+            // The code is set as returned first, so that a combo limited to its list can still
+            // select an item holding the full-width form.
+            ComboBox.Text = code;
+            ComboBox.Text = 替换竖线(ComboBox.Text);
+        }
+
         /// <summary>
         /// Loads code/description pairs for code_class from ep02_inq and installs them as the
         /// DataMap of grid column colname, so that column shows code_desc_1_content in place of the
@@ -186,23 +227,11 @@
         /// </summary>
         public static int 下拉列表(String code_class, EFComboBox ComboBox)
         {
-            EIInfo inBlock = new EIInfo();
-            inBlock.SetColName(1, "code_class");
-            inBlock.SetColVal(1, "code_class", code_class);
-            EIInfo outBlock = EITuxedo.CallService("sm_acdynsql", inBlock);
-            if (outBlock.blk_info[0].Row > 0)
-            {
-                // The picker is given the first five result column names, colname[0] through
-                // colname[4]. The code treats a return of -1 as no selection, and any other value
-                // as a 1-based row for GetColVal.
-                int icnt = outBlock.GetDropDownChoice(EF.EFFunction.EFGetRectangle(ComboBox), 10, outBlock.blk_info[0].colname[0],outBlock.blk_info[0].colname[1],outBlock.blk_info[0].colname[2],outBlock.blk_info[0].colname[3],outBlock.blk_info[0].colname[4]);
-                if (icnt != -1)
-                {
-                    ComboBox.Text = outBlock.GetColVal(icnt, 1);
-                    // Full-width vertical bars ｜ in the chosen value are turned into ASCII |
-                    // before the text is kept.
-                    ComboBox.Text = ComboBox.Text.Replace("｜", "|");
-                }
+            EIInfo outBlock;
+            int icnt;
+            if (选取行(code_class, ComboBox, out outBlock, out icnt))
+            {
+                写入代码(ComboBox, outBlock.GetColVal(icnt, 1));
             }
             return 0;
         }
@@ -399,19 +428,12 @@
         /// </summary>
         public static int 下拉列表(String code_class, EF.EFComboBox ComboBox, EF.EFLabelText ListName)
         {
-            EIInfo inBlock = new EIInfo();
-            inBlock.SetColName(1, "code_class");
-            inBlock.SetColVal(1, "code_class", code_class);
-            EIInfo outBlock = EITuxedo.CallService("sm_acdynsql", inBlock);
-            if (outBlock.blk_info[0].Row > 0)
-            {
-                int icnt = outBlock.GetDropDownChoice(EF.EFFunction.EFGetRectangle(ComboBox), 10, outBlock.blk_info[0].colname[0], outBlock.blk_info[0].colname[1], outBlock.blk_info[0].colname[2], outBlock.blk_info[0].colname[3], outBlock.blk_info[0].colname[4]);
-			    if( icnt != -1 )
-			    {
-                ComboBox.Text = outBlock.GetColVal(icnt, 1);
-                ComboBox.Text = ComboBox.Text.Replace("｜", "|");
-				    ListName.EFEnterText =outBlock.GetColVal(icnt,2);
-			    }
+            EIInfo outBlock;
+            int icnt;
+            if (选取行(code_class, ComboBox, out outBlock, out icnt))
+            {
+                写入代码(ComboBox, outBlock.GetColVal(icnt, 1));
+                ListName.EFEnterText = outBlock.GetColVal(icnt, 2);
             }
             return 0;
         }
@@ -424,19 +446,12 @@
         /// </summary>
         public static int 下拉列表(String code_class, EF.EFComboBox ComboBox,EF.EFLabel ListName)
         {
-            EIInfo inBlock = new EIInfo();
-            inBlock.SetColName(1, "code_class");
-            inBlock.SetColVal(1, "code_class", code_class);
-            EIInfo outBlock = EITuxedo.CallService("sm_acdynsql", inBlock);
-            if (outBlock.blk_info[0].Row > 0)
-            {
-                int icnt = outBlock.GetDropDownChoice(EF.EFFunction.EFGetRectangle(ComboBox), 10, outBlock.blk_info[0].colname[0], outBlock.blk_info[0].colname[1], outBlock.blk_info[0].colname[2], outBlock.blk_info[0].colname[3], outBlock.blk_info[0].colname[4]);
-			    if( icnt != -1 )
-			    {
-                ComboBox.Text = outBlock.GetColVal(icnt, 1);
-                ComboBox.Text = ComboBox.Text.Replace("｜", "|");
+            EIInfo outBlock;
+            int icnt;
+            if (选取行(code_class, ComboBox, out outBlock, out icnt))
+            {
+                写入代码(ComboBox, outBlock.GetColVal(icnt, 1));
                 ListName.Text = outBlock.GetColVal(icnt, 2);
-			    }
             }
             return 0;
         }
@@ -447,19 +462,12 @@
         /// </summary>
         public static int 下拉列表(String code_class, EF.EFComboBox ComboBox,EF.EFTextBox ListName)
         {
-            EIInfo inBlock = new EIInfo();
-            inBlock.SetColName(1, "code_class");
-            inBlock.SetColVal(1, "code_class", code_class);
-            EIInfo outBlock = EITuxedo.CallService("sm_acdynsql", inBlock);
-            if (outBlock.blk_info[0].Row > 0)
-            {
-                int icnt = outBlock.GetDropDownChoice(EF.EFFunction.EFGetRectangle(ComboBox), 10, outBlock.blk_info[0].colname[0], outBlock.blk_info[0].colname[1], outBlock.blk_info[0].colname[2], outBlock.blk_info[0].colname[3], outBlock.blk_info[0].colname[4]);
-			    if( icnt != -1 )
-			    {
-				    ComboBox.Text = outBlock.GetColVal(icnt,1);
-				    ComboBox.Text = ComboBox.Text.Replace("｜","|");
-				    ListName.Text = outBlock.GetColVal(icnt,2);
-			    }
+            EIInfo outBlock;
+            int icnt;
+            if (选取行(code_class, ComboBox, out outBlock, out icnt))
+            {
+                写入代码(ComboBox, outBlock.GetColVal(icnt, 1));
+                ListName.Text = outBlock.GetColVal(icnt, 2);
             }
 			return 0;
 		}
@@ -490,20 +498,13 @@
         /// </summary>
         public static int 下拉列表2(String code_class, EF.EFComboBox ComboBox,EF.EFTextBox ListName1,EF.EFTextBox ListName2)
         {
-            EIInfo inBlock =new EIInfo();
-            inBlock.SetColName(1, "code_class");
-            inBlock.SetColVal(1, "code_class", code_class);
-            EIInfo outBlock = EITuxedo.CallService("sm_acdynsql", inBlock);
-            if (outBlock.blk_info[0].Row > 0)
-            {
-                int icnt = outBlock.GetDropDownChoice(EF.EFFunction.EFGetRectangle(ComboBox), 10, outBlock.blk_info[0].colname[0], outBlock.blk_info[0].colname[1], outBlock.blk_info[0].colname[2], outBlock.blk_info[0].colname[3], outBlock.blk_info[0].colname[4]);
-			    if( icnt != -1 )
-			    {
-				    ComboBox.Text = outBlock.GetColVal(icnt,1);
-				    ComboBox.Text = ComboBox.Text.Replace("｜","|");
-				    ListName1.Text = outBlock.GetColVal(icnt,2);
-				    ListName2.Text = outBlock.GetColVal(icnt,3);
-			    }
+            EIInfo outBlock;
+            int icnt;
+            if (选取行(code_class, ComboBox, out outBlock, out icnt))
+            {
+                写入代码(ComboBox, outBlock.GetColVal(icnt, 1));
+                ListName1.Text = outBlock.GetColVal(icnt, 2);
+                ListName2.Text = outBlock.GetColVal(icnt, 3);
             }
 			return 0;
 		}
@@ -520,7 +521,8 @@
             EIInfo outBlock = EITuxedo.CallService("sm_acdynsql", inBlock);
             if (outBlock.blk_info[0].Row > 0)
             {
-                ComboBox.Text = outBlock.GetColVal(1, 1, outBlock.blk_info[0].colname[0]);
+                // Same bar handling as the pickers, so a defaulted code equals a picked one.
+                写入代码(ComboBox, outBlock.GetColVal(1, 1, outBlock.blk_info[0].colname[0]));
                 ListName.Text = outBlock.GetColVal(1, 1, outBlock.blk_info[0].colname[1]);
             }
             return 0;
@@ -537,7 +539,7 @@
             EIInfo outBlock = EITuxedo.CallService("sm_acdynsql", inBlock);
             if (outBlock.blk_info[0].Row > 0)
             {
-                ComboBox.Text = outBlock.GetColVal(1, 1, outBlock.blk_info[0].colname[0]);
+                写入代码(ComboBox, outBlock.GetColVal(1, 1, outBlock.blk_info[0].colname[0]));
             }
             return 0;
         }
@@ -547,22 +549,15 @@
         /// </summary>
         public static int 下拉列表(String code_class, EF.EFComboBox ComboBox, EF.EFTextBox ListName, EF.EFTextBox ListName2, EF.EFTextBox ListName3, EF.EFTextBox ListName4)
         {
-            EIInfo inBlock = new EIInfo();
-            inBlock.SetColName(1, "code_class");
-            inBlock.SetColVal(1, "code_class", code_class);
-            EIInfo outBlock = EITuxedo.CallService("sm_acdynsql", inBlock);
-            if (outBlock.blk_info[0].Row > 0)
-            {
-                int icnt = outBlock.GetDropDownChoice(EF.EFFunction.EFGetRectangle(ComboBox), 10, outBlock.blk_info[0].colname[0], outBlock.blk_info[0].colname[1], outBlock.blk_info[0].colname[2], outBlock.blk_info[0].colname[3], outBlock.blk_info[0].colname[4]);
-			    if( icnt != -1 )
-			    {
-				    ComboBox.Text = outBlock.GetColVal(icnt,1);
-				    ComboBox.Text = ComboBox.Text.Replace("｜","|");
-				    ListName.Text = outBlock.GetColVal(icnt,2);
-				    ListName2.Text =outBlock.GetColVal(icnt,3);
-				    ListName3.Text = outBlock.GetColVal(icnt,4);
-				    ListName4.Text = outBlock.GetColVal(icnt,5);
-			    }
+            EIInfo outBlock;
+            int icnt;
+            if (选取行(code_class, ComboBox, out outBlock, out icnt))
+            {
+                写入代码(ComboBox, outBlock.GetColVal(icnt, 1));
+                ListName.Text = outBlock.GetColVal(icnt, 2);
+                ListName2.Text = outBlock.GetColVal(icnt, 3);
+                ListName3.Text = outBlock.GetColVal(icnt, 4);
+                ListName4.Text = outBlock.GetColVal(icnt, 5);
             }
 			return 0;
 		}
@@ -582,8 +577,10 @@
                 // Clearing first keeps the list at exactly one item even when this runs
                 // repeatedly.
                 ComboBox.Items.Clear();
-                ComboBox.Items.Add(outBlock.GetColVal(1, 1, outBlock.blk_info[0].colname[0]));
-                ComboBox.Text = outBlock.GetColVal(1, 1, outBlock.blk_info[0].colname[0]);
+                // The item and the text take the same normalised code, so they always match.
+                String code = 替换竖线(outBlock.GetColVal(1, 1, outBlock.blk_info[0].colname[0]));
+                ComboBox.Items.Add(code);
+                ComboBox.Text = code;
                 ListName.Text = outBlock.GetColVal(1, 1, outBlock.blk_info[0].colname[1]);
             }
             
@@ -593,29 +590,26 @@
 		
 
         /// <summary>
-        /// Picker variant that makes the chosen column 1 value the combo's only item and writes it
-        /// to the sender control's Text. Casting sender to Control throws InvalidCastException if
-        /// sender is not a control.
+        /// Picker variant that makes the chosen column 1 value, with bars normalised, the combo's
+        /// only item and writes it to the sender control's Text. Casting sender to Control throws
+        /// InvalidCastException if sender is not a control.
         /// </summary>
         public static int 下拉列表(String code_class, EF.EFComboBox ComboBox, EF.EFTextBox ListName, object sender)
         {
-            EIInfo inBlock = new EIInfo();
-            inBlock.SetColName(1, "code_class");
-            inBlock.SetColVal(1, "code_class", code_class);
-            EIInfo outBlock = EITuxedo.CallService("sm_acdynsql", inBlock);
-            if (outBlock.blk_info[0].Row > 0)
-            {
-                int icnt = outBlock.GetDropDownChoice(EF.EFFunction.EFGetRectangle(ComboBox), 10, outBlock.blk_info[0].colname[0], outBlock.blk_info[0].colname[1], outBlock.blk_info[0].colname[2], outBlock.blk_info[0].colname[3], outBlock.blk_info[0].colname[4]);
-			    if( icnt != -1 )
-			    {
-				    // The bar replacement further down reads ComboBox.Text, so it affects the
-				    // chosen value only when sender is that same combo box.
-				    ComboBox.Items.Clear();
-				    ComboBox.Items.Add(outBlock.GetColVal(icnt,1));
-				    ((Control)sender).Text = outBlock.GetColVal(icnt,1);
-				    ComboBox.Text = ComboBox.Text.Replace("｜","|");
-				    ListName.Text = outBlock.GetColVal(icnt,2);
-			    }
+            EIInfo outBlock;
+            int icnt;
+            if (选取行(code_class, ComboBox, out outBlock, out icnt))
+            {
+                // Normalised before the first write, so the item and the sender's text agree
+                // whichever control sender is.
+                String code = 替换竖线(outBlock.GetColVal(icnt, 1));
+                ComboBox.Items.Clear();
+                ComboBox.Items.Add(code);
+                ((Control)sender).Text = code;
+                // Matters only when sender is another control: whatever text the combo still
+                // holds has its bars normalised too.
+                ComboBox.Text = 替换竖线(ComboBox.Text);
+                ListName.Text = outBlock.GetColVal(icnt, 2);
             }
 			return 0;
 		}
